Tidy up how SkillItem fills and clears a skill slot. Set chooses the frame sprite, fetches the skill record twice, formats fixed sprite names from a constant number, and nests the icon choice two levels deep. MakeEmpty then repeats, with the opposite value, the same show and hide steps for the slot and its optional frame. This makes a small visual rule hard to read and easy to change in only one of its places. Simplify it so each rule is stated once, with identical behaviour for every skill ID, colour, fragment setting and slot without a frame.

Set does three jobs in one body: it makes the slot visible, it maps the skill colour to a frame sprite, and it decides what the icon shows. None of them is hard, but each is written the long way, and the pieces interleave so that the actual rules are hard to pick out. MakeEmpty then carries a mirrored copy of the first job. Nothing here gives a wrong result today; the cost is in reading the code and in keeping the copies in step.

The frame mapping is the most roundabout part. The switch has two useful outcomes, and each is built with string.Format on a pattern such as "A_{0:00}" and the literal argument 1. Since the argument never varies, the only names that can come out are "A_01" and "P_01". The formatting suggests a numbered series that this code does not have, so a reader has to evaluate the pattern to learn the sprite name. Writing the finished names down as constants says the same thing directly.

I want the colour mapping to be a small static function that takes a colour and returns a name, because it depends on nothing else in the component. The awkward case is a colour outside 1 to 6: the present default branch does nothing, so the frame keeps whatever sprite name it had. The function therefore returns null for those colours, and Set assigns spriteName only when it gets a name. Returning one of the two names as a fallback would look neater but would visibly change a reused slot, so I rule that out.

The skill record is looked up through DataManager.Instance.SkillData[id] once for SkillColor and again for BundleName when a real icon is wanted. Both reads use the same id and sit in the same call, so one local holding the record is enough. The position of that lookup matters, though. It has to stay after SkillID is assigned and before the check for ID 0, because a failing lookup today leaves the slot already activated with its new SkillID, and because ID 0 also goes through the lookup. I keep both of those properties.

For the icon, the present code has an outer branch on the ID and an inner branch on isFragment, with two LoadTexture calls that differ only in the name they pass. Icon visibility is simply whether the ID is nonzero, so it can be one assignment. The texture choice becomes a conditional expression inside a single LoadTexture call. BundleName goes to the same method and parameter as the literal "icon_Unknown", so it is most likely a string and the conditional should compile as it stands; the compiler will confirm that. The icon is still enabled before its texture is requested, as it is now.

Showing and hiding is the one real duplication across methods. Set activates the game object and enables the frame if there is one; MakeEmpty deactivates the object and disables the frame if there is one. A private helper taking the wanted visibility covers both, and the null check for the optional frame then lives there for that purpose. I leave the icon out of it on purpose: Set shows the slot for ID 0 while hiding the icon, so the icon does not follow slot visibility in every case. MakeEmpty keeps its own line disabling the icon.

I did consider making MakeEmpty and Set share more, for instance by having Set with ID 0 call MakeEmpty. That would be wrong, because the two states differ: ID 0 keeps the frame on screen and takes its colour from the data, while MakeEmpty resets SkillColor to 0 and hides everything. A lookup table for the colours is another option, but for six values and two results a switch that returns directly is shorter and needs no initialisation.

Take a nonzero ID whose record has SkillColor 3 and BundleName "icon_a", on a slot that is not a fragment. At present the switch lands in the first group, formats "A_01", assigns it, enables the icon, performs a second lookup and loads "icon_a". With the simplified code the mapping returns "A_01" for colour 3, the frame receives it, the icon is enabled because the ID is not 0, and "icon_a" is loaded from the record already in hand. If the slot is marked as a fragment, both versions load "icon_Unknown" instead and never read BundleName.

Now take ID 0 with a record whose colour is 7, on a frame whose sprite name is currently "P_01". Today the default branch leaves "P_01" alone, and the else branch disables the icon without loading anything. Afterwards the mapping returns null, the assignment is skipped so "P_01" remains, the icon's enabled flag is set from a comparison that is false, and no load happens. The slot and its frame are visible in both cases.

A slot without a frame sprite needs the same care. Today both places in Set and the one in MakeEmpty skip the frame when the field is null. The new form still checks before touching enabled and before touching spriteName. The mapping itself may now run for such a slot, but it only inspects an integer and returns a string or null, so that has no effect.

Compatibility is mostly a question of leaving the outer surface alone. SkillItem_Learn overrides MakeEmpty and calls the base version, and SkillItem_UnEquip overrides Set, so the signatures and the virtual modifiers must stay as they are. Everything new is private, which keeps it out of reach of the derived widgets and avoids any clash with names they may define themselves. Constants are not serialised by Unity either, so existing prefabs keep their two assigned references.

A test should pin the observable results rather than the structure. It should cover each colour from 1 to 6, one colour outside that range on a frame with a known earlier name, and ID 0 with its visible frame and hidden icon. It should also cover the fragment placeholder, and a Set followed by MakeEmpty with and without a frame. An ID that is missing from the data is worth one case too, since SkillID should already hold the new value when the lookup fails.

@@ -20,6 +20,10 @@
     /// </summary>
     [SerializeField]
     protected NGUITexture m_Icon;
+
+    private const string FRAME_SPRITE_A = "A_01";
+    private const string FRAME_SPRITE_P = "P_01";
+    private const string FRAGMENT_ICON = "icon_Unknown";
 
     /// <summary>
     /// When set through SetFragment, Set loads a placeholder icon instead of the skill's own
@@ -48,56 +52,49 @@
         isFragment = fisFragment;
     }
     /// <summary>
+    /// Frame sprite name for a skill color, or null when the color has no frame sprite
+    /// </summary>
+    private static string GetFrameSpriteName(int skillColor)
+    {
+        switch (skillColor)
+        {
+            case 1:
+            case 3:
+            case 5:
+                return FRAME_SPRITE_A;
+            case 2:
+            case 4:
+            case 6:
+                return FRAME_SPRITE_P;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// 设置技能内容
     /// </summary>
     public virtual void Set(int id)
     {
-        NGUITools.SetActive(gameObject, true);
-        if(m_FrameSprite!=null)
-            m_FrameSprite.enabled = true;
+        SetSlotVisible(true);
 
         SkillID = id;
         // The SkillData lookup happens before the id != 0 check, so even ID 0 must have an entry.
-        SkillColor = DataManager.Instance.SkillData[id].SkillColor;
+        var skill = DataManager.Instance.SkillData[id];
+        SkillColor = skill.SkillColor;
 
-        if (m_FrameSprite != null)
+        // A color without a frame sprite leaves the previous sprite name in place.
+        string frameSpriteName = GetFrameSpriteName(SkillColor);
+        if (m_FrameSprite != null && frameSpriteName != null)
         {
-            // Colors 1, 3 and 5 give sprite "A_01", and colors 2, 4 and 6 give "P_01"; any other
-            // color leaves the previous sprite name in place.
-            switch (SkillColor)
-            {
-                case 1:
-                case 3:
-                case 5:
-                    m_FrameSprite.spriteName = string.Format("A_{0:00}", 1);
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    m_FrameSprite.spriteName = string.Format("P_{0:00}", 1);
-                    break;
-                default:
-                    break;
-            }
+            m_FrameSprite.spriteName = frameSpriteName;
         }
        
 
         // ID 0 keeps the frame visible but hides the icon.
+        m_Icon.enabled = id != 0;
         if (id != 0)
         {
-            m_Icon.enabled = true;
-            if (!isFragment)
-            {
-                ResourceManager.LoadTexture(m_Icon, DataManager.Instance.SkillData[id].BundleName);
-            }
-            else
-            {
-                ResourceManager.LoadTexture(m_Icon, "icon_Unknown");
-            }
-        }
-        else
-        {
-            m_Icon.enabled = false;
+            ResourceManager.LoadTexture(m_Icon, isFragment ? FRAGMENT_ICON : skill.BundleName);
         }
     }
     /// <summary>
@@ -120,9 +117,16 @@
         // Resets both properties to 0 and hides the whole object along with its frame and icon.
         SkillID = 0;
         SkillColor = 0;
-        NGUITools.SetActive(gameObject, false);
-        if(m_FrameSprite!=null)
-            m_FrameSprite.enabled = false;
+        SetSlotVisible(false);
         m_Icon.enabled = false;
     }
+    /// <summary>
+    /// Shows or hides the slot object together with its optional frame
+    /// </summary>
+    private void SetSlotVisible(bool visible)
+    {
+        NGUITools.SetActive(gameObject, visible);
+        if (m_FrameSprite != null)
+            m_FrameSprite.enabled = visible;
+    }
 }
